The teacher check list gives only an average beneath the scores. Someone reviewing a month has to count the rows by hand and scan the score column to find the best and worst results, which is slow and error-prone on a long list. Whenever a query finds records, the page should also state in its message line how many there are and the highest and lowest score among them. These figures and the average must describe only the list on screen, even if the list is loaded twice in one request. The message for an empty result stays unchanged.

The page keeps two running values while the grid binds: dZongfen, the sum of the scores, and dRow, the number of data rows. Each data row parses cell 6 as a decimal in the culture from mg.Cu(), adds it to the sum and raises the counter. That is enough for an average and nothing more. The row count is already known at the end of binding but never reaches the user as a number, and each individual score is forgotten as soon as it has gone into the sum.

An average alone hides a lot in a check list. Scores of 80, 90 and 95 average 88.33, and so could a set with one very poor result and several excellent ones. The reader wants to know how many records stand behind the figure and how far apart they are. The data for this passes through the row handler anyway, so a second query would be wasteful, and it could also disagree with the grid if records changed between the two reads.

I considered reading the DataTable straight after the query, with a loop over its score column. That would repeat the parsing outside the handler and create a second notion of what the score is. Tracking the extremes beside dZongfen keeps all the figures on the same parsed value. It also means a score that fails to parse behaves as it does now, because the same Convert.ToDecimal call with the same culture still runs once per row.

The extremes need care at the start. If the highest simply began at zero it would happen to work for positive scores, but a lowest starting at zero would never rise to 80. I therefore let the first data row set both, using dRow == 0 as the signal, which works because the counter is raised only after the comparison. For 80, 90 and 95, the first row makes both values 80, the second lifts the highest to 90, the third to 95, and the lowest stays 80. A single record of 75 gives 75 for both.

The second issue is when the totals start. The existing comment relies on a new page object for each request, which is sound only if the grid binds once per request. Changing the semester reruns the list, and so does querying, so a request that carries both events would probably bind twice. A first list of 60 and 70 followed by 80, 90 and 95 would leave a sum of 395 over 5 rows, an average of 79 instead of 88.33, and my new lowest score would be 60, which is not on screen. Setting all four values to zero just before binding removes that dependence, and the field comment has to say so.

For display I use lb_m, the label that already carries 没有查到数据。 when nothing is found. The footer is the other candidate, but its cells line up with grid columns, and a count or a lowest score would sit under a heading it does not belong to. The text can only be written after DataBind returns, since the rows are counted during binding. For the three scores it reads 共3条记录，最高分95，最低分80。, with each number formatted in the same culture used for parsing.

With no data rows the summary method returns at once, so the empty-result message set just above the binding survives. Deleting a record probably goes through the same query and binding, in which case the figures follow the removal without further work; that is worth confirming in the browser.

Tests should pin the three-score list, a single record where highest equals lowest, an unsorted list such as 90, 80, 95, and an empty result that keeps its message. One more should bind two different lists in the same request and expect the count, extremes and average of the second only. I would also check how the label is styled, since until now it has probably carried only a notice.

@@ -1,6 +1,7 @@
 /*
  * Lists teacher check records for a chosen semester, course, teacher, item type and month, with an
- * average-score footer, row deletion, Excel export and a print view. Page_Load requires a session
+ * average-score footer, a summary line with the record count and the highest and lowest score,
+ * row deletion, Excel export and a print view. Page_Load requires a session
  * user and passes an admin permission check. On first load it fills the month list and starts the
  * chain ShowSemester → ShowCourse → ShowPlan, so each list is bound before the next query reads
  * it. Changing the semester reruns ShowCourse and so ShowPlan. Querying, exporting and printing
@@ -21,9 +22,12 @@
         readonly LsClass LsC = new LsClass();
         /// <summary>
         /// dZongfen and dRow total the scores and count the data rows during one GridView binding;
-        /// a new page object for each request starts both at zero.
+        /// dZuigao and dZuidi keep the highest and lowest score of the same rows. ShowPlan sets all
+        /// four back to zero before each binding.
         /// </summary>
         private decimal dZongfen;
+        private decimal dZuigao;
+        private decimal dZuidi;
         private TransitInfo trinfo = new TransitInfo();
         private DataSetInfo dsinfo = new DataSetInfo();
         private Mg mg = new Mg();
@@ -147,8 +151,27 @@
                 btExcel.Visible = false;
                 lb_m.Text = "没有查到数据。";
             }
+            // The totals start afresh here, so a second binding in the same request does not carry
+            // over the rows of the first.
+            dZongfen = 0;
+            dZuigao = 0;
+            dZuidi = 0;
+            dRow = 0;
             gv.DataSource = dsinfo.Ds;
             gv.DataBind();
+            ShowScoreSummary();
+        }
+
+        private void ShowScoreSummary()
+        {
+            // Must run after the grid is bound, because GvViewRowDataBound collects the figures.
+            // With no data rows the "no data" message already in lb_m is kept.
+            if (dRow == 0)
+            {
+                return;
+            }
+            lb_m.Text = "共" + dRow.ToString(mg.Cu()) + "条记录，最高分" + dZuigao.ToString(mg.Cu())
+                + "，最低分" + dZuidi.ToString(mg.Cu()) + "。";
         }
 
         protected void BtChaClick(object sender, EventArgs e)
@@ -170,7 +193,17 @@
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
                 // Cell 6 holds the score and must parse as a decimal in mg's culture.
-                dZongfen += Convert.ToDecimal(e.Row.Cells[6].Text, mg.Cu());
+                var dFenshu = Convert.ToDecimal(e.Row.Cells[6].Text, mg.Cu());
+                dZongfen += dFenshu;
+                // The first data row sets both the highest and the lowest score.
+                if (dRow == 0 || dFenshu > dZuigao)
+                {
+                    dZuigao = dFenshu;
+                }
+                if (dRow == 0 || dFenshu < dZuidi)
+                {
+                    dZuidi = dFenshu;
+                }
                 dRow += 1;
             }
             // The footer is bound after all data rows, so the average covers them all: scores 80,
